On the ring-tone settings page, adding a mapping always proposes the first eligible contact, even when that contact already has a row, and each row's contact list offers everyone regardless of the other rows. Users can end up with competing jingles for one number, or with a contact that has no number, whose row is gone at the next opening. Each row should offer only its own contact and contacts with a number that no other row uses, following additions, deletions and changes of contact. A new row should start on a free contact, and the view should be able to tell when none is left.

The add command takes availableTargetContacts_.FirstOrDefault() and builds a mapping from that contact's number and the first jingle. Nothing there looks at UniqueMappings, so the second press gives the same contact as the first. The user then has to correct the row by hand, and until that happens the page shows two rows for one person.

The selection list inside a row has the same blind spot. AddMappingViewModel gives each unique row its own CollectionViewSource view over the shared contact list, sorted by DisplayName and otherwise unrestricted. So even a row that starts on a sensible contact can be switched to one that another row already covers. A change of CallNumber goes straight to AddOrUpdateUniqueRingToneMapping, which probably identifies mappings by number. In that case one of the two jingles silently wins.

There is a related hole with contacts that have no number. PageOpening shows a unique mapping only when its CallNumber is not empty and matches an eligible contact. The add command and the views make no such demand, so the page can offer a choice that it later refuses to display. The rule for who may be picked and the rule for what is shown ought to agree, and the check for a number belongs in the same place as the check for a free contact.

Take eligible contacts A with number 100 and B with number 200, in that order, and one existing row for A. Pressing add today creates a mapping for 100, so A appears twice. With the new rule A is taken, the search moves on to B and the row starts on 200. After that nobody is left, so a further press adds no row and logs the warning that already exists for a missing initial contact. If the list instead begins with a contact whose number is empty and that has no row, today the new row starts there and is skipped at the next opening. Under the new rule that contact is passed over.

I want one predicate, IsContactAvailable, to answer the question for both the views and the add command. It rejects a contact without a number, accepts a contact whose number is the row's own, and otherwise accepts only a number that no unique row carries. The add command passes no row, so the middle case does not apply to it. I compare numbers with plain equality because that is how PageOpening matches mappings to contacts. Two contacts sharing a number therefore count as one target, which is correct as long as the mapping stores only the number.

Accepting the row's own number before looking at the others matters for saved data. If two stored mappings already share a number, both rows still appear and each keeps its contact in its list, so neither shows an empty selection. I do not want opening a settings page to drop or rewrite such mappings; the user can delete or reassign one of them.

Filtering the views is better than rebuilding availableTargetContacts_ for each row. The views are already separate per row, so ICollectionView.Filter gives each its own restriction while the list and the sort order stay shared. A fresh list per change would replace the items source under open selection controls. Rejecting a duplicate after it has been chosen would be worse still, because the row would need to be reverted and the user would need an explanation.

The filter has to know its row, but the row's constructor takes the view, so the filter is assigned just after the row exists. A filter is only evaluated again when its view is refreshed, so I also need to reach every view later. A dictionary from row to view does that without asking anything new of SystemRingToneMappingViewModel. It is cleared together with UniqueMappings on each opening and loses its entry when a deletion succeeds.

Availability changes at four moments: after PageOpening has built all rows, after an addition, after a successful deletion and after a row's number changes. The first needs its own refresh because rows built early are filtered before the later ones are in UniqueMappings. It runs while isPageOpening_ is still true, so any property change it provokes is not written back to the replay handler.

When a row's number changes I refresh every view except that row's own. The change probably arrives while its selection control is still committing the choice, and resetting the control's items at that moment is asking for trouble. Its list is normally right already, since the contact just given up is now free and the others are untouched. The exception is a pair of saved duplicates: the row that moves away keeps offering the shared number until another row triggers a refresh. I accept that for a state the page itself no longer produces.

The change handler is attached through WeakEventManager with a lambda that uses only members of the page. I turn it into a named instance method, since it now has a second duty. This also protects it: a lambda that captured a local would have a closure object as its target, which nothing need keep alive, and the subscription could vanish. The persistence rules stay the same, so only JingleName and CallNumber are pushed, and the push still comes first.

With uniqueness gone from the shared path, splitting AddMappingViewModel is natural. Its boolean already selects between two constructors and two collections, and the view, filter and registration concern only unique rows. System rows need just the constructor, the collection and the handler. Both callers in PageOpening and the add command then say which kind they mean, without the optional contact parameter.

For the view I expose CanAddMapping, updated at the end of each refresh and false before the first opening. I leave AddMappingCommand with its present constructor call, because whether SmartRelayCommand takes a condition still has to be checked. A bindable property follows the pattern the page uses elsewhere. The page is created through its factory and bound to itself in the container, and the constructor does not change, so neither is affected. A new row still reaches the replay handler only when its jingle or number is first changed.

Tests should pin the choice of contact and the contents of the views. With 100 mapped and 200 free, adding must give 200, and CanAddMapping must then be false. Deleting the 200 row must make it true and put 200 back into the remaining row's view, while a failed deletion must alter nothing. Moving a row from 100 to a free 300 should remove 300 and restore 100 for the others. Two more cases are worth having: an empty number is never offered, and two stored mappings with the same number both still show with their own contact. The cost is a scan of the rows for each contact in each view, which is modest for a list that people maintain by hand.

@@ -5,7 +5,9 @@
  * the replay handler, then subscribes to the replay-finished event; PageClosing stops any preview
  * and unsubscribes, so the two calls must be paired. Unique mappings become rows bound to a sorted
  * view of eligible contacts, other mappings become system rows, and edits to a row's jingle or
- * number are pushed back to the replay handler.
+ * number are pushed back to the replay handler. A unique row offers only its own contact and
+ * contacts whose number no other unique row uses; the views are refreshed whenever a row is
+ * added, deleted or given another number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,18 @@
 		private readonly SessionData sessionData_;
 
 		/// <summary>
-		/// Contacts that can be chosen as mapping targets: every vCard except e-mail entries and
-		/// the session's own entity. The list is rebuilt on each PageOpening and is null before the
-		/// first one.
+		/// Contacts considered as mapping targets: every vCard except e-mail entries and the
+		/// session's own entity. Which of them a row really offers is decided by IsContactAvailable.
+		/// The list is rebuilt on each PageOpening and is null before the first one.
 		/// </summary>
 		private List<VCardViewModel> availableTargetContacts_;
+		/// <summary>
+		/// The filtered contact view of every row in UniqueMappings, kept so that the views can be
+		/// refreshed when another row takes or releases a contact.
+		/// </summary>
+		private readonly Dictionary<SystemRingToneMappingViewModel, ICollectionView> uniqueMappingContactViews_ =
+			new Dictionary<SystemRingToneMappingViewModel, ICollectionView>();
+		private bool canAddMapping_;
 		private bool enableRenderDeviceSelection_;
 		private AudioDevice selectedRenderDevice_;
 		/// <summary>
@@ -198,6 +207,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one contact with a number has no unique row yet, so that
+		/// AddMappingCommand can add another one.
+		/// </summary>
+		public bool CanAddMapping
+		{
+			get { return canAddMapping_; }
+			private set
+			{
+				canAddMapping_ = value;
+				OnPropertyChanged(nameof(CanAddMapping));
+			}
+		}
+
 		public bool IsContextMenuEnabled { get { return false; } }
 
 
@@ -231,6 +254,7 @@
 
 			SystemMappings.Clear();
 			UniqueMappings.Clear();
+			uniqueMappingContactViews_.Clear();
 
 			foreach (var ringToneJingleMapping in audioReplayHandler_.RingToneJingleMappings)
 			{
@@ -244,15 +268,19 @@
 
 						if (vCardViewModel != null)
 						{
-							AddMappingViewModel(ringToneJingleMapping, false, vCardViewModel);
+							AddUniqueMapping(ringToneJingleMapping, vCardViewModel);
 						}
 					}
 
 					continue;
 				}
 				
-				AddMappingViewModel(ringToneJingleMapping, true);
-			}
+				AddSystemMapping(ringToneJingleMapping);
+			}
+
+			// Rows built early were filtered before the later ones existed, so all views are
+			// evaluated once more now that the rows are complete.
+			RefreshContactAvailability();
 
 			// Subscribed on every opening and removed in PageClosing; without that pairing,
 			// repeated openings would attach the handler several times.
@@ -300,9 +328,9 @@
 
 		private void ExecuteAddMappingCommand()
 		{
-			// A new row defaults to the first eligible contact in unsorted list order and to the
-			// first jingle.
-			var vCardViewModel = availableTargetContacts_.FirstOrDefault();
+			// A new row defaults to the first contact without a row, in unsorted list order, and to
+			// the first jingle.
+			var vCardViewModel = FindUnmappedContact();
 			if (vCardViewModel == null)
 			{
 				Logger.Warn("Initial VCardViewModel not available.");
@@ -314,8 +342,9 @@
 
 			// The new mapping is only added to UniqueMappings here. It reaches the replay handler
 			// when its jingle or number is first changed, through the handler attached in
-			// AddMappingViewModel.
-			AddMappingViewModel(newMapping, false, vCardViewModel);
+			// AddUniqueMapping.
+			AddUniqueMapping(newMapping, vCardViewModel);
+			RefreshContactAvailability();
 		}
 
 		private void ExecuteDeleteMappingCommand(SystemRingToneMappingViewModel mappingToDelete)
@@ -325,6 +354,10 @@
 			if (result.IsSuccess)
 			{
 				UniqueMappings.Remove(mappingToDelete);
+				uniqueMappingContactViews_.Remove(mappingToDelete);
+
+				// The contact of the deleted row can be chosen again in the remaining rows.
+				RefreshContactAvailability();
 			}
 		}
 
@@ -337,56 +370,102 @@
 			}
 		}
 
-		private void AddMappingViewModel(
-			RingToneMapping mapping,
-			bool isSystemMapping,
-			VCardViewModel selectedVCardViewModel = null)
-		{
-			SystemRingToneMappingViewModel mappingViewModel;
-
-			if (isSystemMapping)
-			{
-				mappingViewModel = new SystemRingToneMappingViewModel(mapping);
-			}
-			else
-			{
-				// Each unique row gets its own view over the shared contact list, sorted ascending
-				// by DisplayName.
-				var viewSource = new CollectionViewSource { Source = availableTargetContacts_ };
-				ICollectionView collectionViewTargetContacts = viewSource.View;
-				collectionViewTargetContacts.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
-
-				mappingViewModel =
-					new SystemRingToneMappingViewModel(mapping, collectionViewTargetContacts, selectedVCardViewModel);
-			}
-
-			if (isSystemMapping)
-				SystemMappings.Add(mappingViewModel);
-			else
-				UniqueMappings.Add(mappingViewModel);
-
+		private void AddSystemMapping(RingToneMapping mapping)
+		{
+			var mappingViewModel = new SystemRingToneMappingViewModel(mapping);
+
+			SystemMappings.Add(mappingViewModel);
+			AttachMappingChangedHandler(mappingViewModel);
+		}
+
+		private void AddUniqueMapping(RingToneMapping mapping, VCardViewModel selectedVCardViewModel)
+		{
+			// Each unique row gets its own view over the shared contact list, sorted ascending
+			// by DisplayName.
+			var viewSource = new CollectionViewSource { Source = availableTargetContacts_ };
+			ICollectionView collectionViewTargetContacts = viewSource.View;
+			collectionViewTargetContacts.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
+
+			var mappingViewModel =
+				new SystemRingToneMappingViewModel(mapping, collectionViewTargetContacts, selectedVCardViewModel);
+
+			// The filter has to know the row's own contact, so it is set once the row exists.
+			collectionViewTargetContacts.Filter =
+				item => IsContactAvailable((VCardViewModel)item, mappingViewModel);
+
+			uniqueMappingContactViews_.Add(mappingViewModel, collectionViewTargetContacts);
+			UniqueMappings.Add(mappingViewModel);
+			AttachMappingChangedHandler(mappingViewModel);
+		}
+
+		private void AttachMappingChangedHandler(SystemRingToneMappingViewModel mappingViewModel)
+		{
 			// Attached through the weak event manager, so the row's PropertyChanged event does not
 			// hold a strong reference to this handler.
 			WeakEventManager<SystemRingToneMappingViewModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(
 				mappingViewModel,
 				nameof(SystemRingToneMappingViewModel.PropertyChanged),
-				(sender, args) =>
-				{
-					if (isPageOpening_)
-						return;
-
-					// Only jingle and call-number changes are persisted; for example, IsPlaying
-					// toggled during a preview is ignored.
-					if (args.PropertyName != nameof(SystemRingToneMappingViewModel.JingleName)
-						&& args.PropertyName != nameof(SystemRingToneMappingViewModel.CallNumber))
-						return;
-
-					var changedMapping = sender as SystemRingToneMappingViewModel;
-					if (changedMapping != null)
-					{
-						audioReplayHandler_.AddOrUpdateUniqueRingToneMapping(changedMapping.RingToneMapping);
-					}
-				});
+				MappingViewModel_PropertyChanged);
+		}
+
+		private void MappingViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (isPageOpening_)
+				return;
+
+			// Only jingle and call-number changes are persisted; for example, IsPlaying
+			// toggled during a preview is ignored.
+			if (e.PropertyName != nameof(SystemRingToneMappingViewModel.JingleName)
+				&& e.PropertyName != nameof(SystemRingToneMappingViewModel.CallNumber))
+				return;
+
+			var changedMapping = sender as SystemRingToneMappingViewModel;
+			if (changedMapping == null)
+				return;
+
+			audioReplayHandler_.AddOrUpdateUniqueRingToneMapping(changedMapping.RingToneMapping);
+
+			// Another number releases the previous contact and takes the new one.
+			if (e.PropertyName == nameof(SystemRingToneMappingViewModel.CallNumber))
+				RefreshContactAvailability(changedMapping);
+		}
+
+		/// <summary>
+		/// Re-evaluates which contacts the unique rows offer and whether another row can be added.
+		/// The view of editedMapping is left alone, because its selection may still be in progress.
+		/// </summary>
+		private void RefreshContactAvailability(SystemRingToneMappingViewModel editedMapping = null)
+		{
+			foreach (var contactView in uniqueMappingContactViews_)
+			{
+				if (!ReferenceEquals(contactView.Key, editedMapping))
+					contactView.Value.Refresh();
+			}
+
+			CanAddMapping = FindUnmappedContact() != null;
+		}
+
+		private VCardViewModel FindUnmappedContact()
+		{
+			return availableTargetContacts_.FirstOrDefault(x => IsContactAvailable(x, null));
+		}
+
+		/// <summary>
+		/// Tells whether a contact can be chosen in the given unique row, or in a new row when
+		/// mappingViewModel is null.
+		/// </summary>
+		private bool IsContactAvailable(VCardViewModel contact, SystemRingToneMappingViewModel mappingViewModel)
+		{
+			// PageOpening finds the contact of a mapping by its number, so a mapping without one
+			// would not be shown again.
+			if (string.IsNullOrEmpty(contact.CallNumber))
+				return false;
+
+			// A row always keeps its own contact, even if stored mappings share a number.
+			if (mappingViewModel != null && mappingViewModel.RingToneMapping.CallNumber == contact.CallNumber)
+				return true;
+
+			return UniqueMappings.All(x => x.RingToneMapping.CallNumber != contact.CallNumber);
 		}
 	}
 }
